Loading a .pem file returns only one certificate, even when the file is a bundle of several, such as a server certificate followed by its intermediate and root. Any certificate after the first is silently lost. Every certificate in the PEM data should be returned, in file order. Data without certificate markers should load exactly as it does today.

GetCertificatesFromPEMFile checks that the bytes are not empty. It then hands the whole buffer to Certificate.GetCertFromPEMBytes and yields one X509Certificate2 built from the DER bytes that come back. The comment already admits the limit: one certificate is produced even if the PEM data holds more. The rest of the loading code does not work this way. The PKCS#7 and PKCS#12 loaders yield every certificate they find, and the method returns an IEnumerable, so callers already expect more than one. A chain kept as a concatenated PEM file is very common, and for that file the loader drops everything after the first block.

I do not want to change how a single block is decoded. GetCertFromPEMBytes already handles that, probably stripping the armour and decoding the base64. So I will split the text into its certificate blocks first. Each block runs from "-----BEGIN CERTIFICATE-----" through the next "-----END CERTIFICATE-----", markers included, and each block goes to GetCertFromPEMBytes on its own. I could decode the base64 myself, but that would duplicate the helper and could differ from it on whitespace or headers. Splitting keeps the per-block behaviour identical to today. The split lives in a small private helper next to the loader. It decodes the buffer with Encoding.ASCII, which needs a System.Text import, and searches with ordinal comparisons. Because only certificate blocks are picked out, a private key block outside them is never passed on, unless no block is found and the whole buffer goes over as the fallback. Today the helper probably skips such a block anyway.

Edge cases shape the fallback. If no BEGIN marker appears at all, the whole buffer goes to GetCertFromPEMBytes exactly as now. That covers bare base64 or whatever else the helper tolerates, and it fails the same way. If a BEGIN marker has no matching END, the search stops. Blocks found before it are kept and the unterminated tail is ignored. If that leaves nothing, the fallback applies again, so a single truncated block behaves as it does now. A UTF-8 byte order mark becomes three stray characters in ASCII, but it sits outside the markers and never reaches a block. The method is still an iterator, so the argument check and parsing still run only on enumeration, as the comment in the path-based GetCertificatesFromFile says.

Take a bundle of two blocks, a leaf followed by its issuer. Today enumerating it gives one certificate, probably the leaf. With the split it gives two, the leaf and then the issuer, in file order. A file with one block gives one certificate in both cases. The one thing a caller can notice is the extra certificates from bundles. Callers that take only the first element still get the same certificate.

A test should pin down several things. A two-block bundle yields two certificates whose thumbprints match the source certificates, in order. A single block yields one certificate equal to today's result. A buffer with no markers still reaches GetCertFromPEMBytes whole. Text or a key block between certificates is skipped. A truncated trailing block does not discard the complete blocks before it.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.IO;
+using System.Text;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
@@ -285,9 +286,50 @@
                 throw new ArgumentException(@"certificateBytes cannot be null or empty.");
             }
 
-            // Only one certificate is produced, even if the PEM data holds more.
-            var derBytes = Certificate.GetCertFromPEMBytes(certificateBytes);
-            yield return new X509Certificate2(derBytes);
+            // Every certificate block of the PEM data is produced, in file order. Data without a
+            // certificate marker is handed over whole, as a single certificate.
+            List<byte[]> blocks = SplitPEMCertificates(certificateBytes);
+            if (0 == blocks.Count)
+            {
+                blocks.Add(certificateBytes);
+            }
+
+            foreach (byte[] block in blocks)
+            {
+                var derBytes = Certificate.GetCertFromPEMBytes(block);
+                yield return new X509Certificate2(derBytes);
+            }
+        }
+
+        /// <summary>
+        /// Splits PEM data into its certificate blocks, each with its BEGIN and END lines.
+        /// A block without an END line is ignored.
+        /// </summary>
+        /// <param name="pemBytes">PEM byte array.</param>
+        /// <returns>The certificate blocks, in file order.</returns>
+        private static List<byte[]> SplitPEMCertificates(byte[] pemBytes)
+        {
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+
+            string text = Encoding.ASCII.GetString(pemBytes);
+            List<byte[]> blocks = new List<byte[]>();
+
+            int start = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = text.IndexOf(endMarker, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                end += endMarker.Length;
+                blocks.Add(Encoding.ASCII.GetBytes(text.Substring(start, end - start)));
+                start = text.IndexOf(beginMarker, end, StringComparison.Ordinal);
+            }
+
+            return blocks;
         }
 
         /// <summary>
